Let the user call off a row drag in the fast data grid. Today a drag that has started can't be cancelled from the keyboard. Letting go of the button outside the data area doesn't end it cleanly either: the cursor isn't put back, and the row stays picked up, so a later release over another row can still move it. We want Escape to cancel a drag in progress without closing the surrounding dialog, and any release that doesn't drop the row to end the drag completely. Order values must stay as they were, and normal drops must keep working.

A drag here is held in two fields. m_MoveRow is the row pressed on by the last MouseDown, and m_Moving becomes true once the mouse moves with the left button held. MouseUp needs both before it drops the row. What is missing is a way to say that the drag is over and nothing should happen. The constructor hooks only mouse events and the combo box event in this area, so this class gives the keyboard no say in a drag.

The release handler has two exits that leave the drag half alive. The first line returns when the pointer is outside the data area, before the cursor is set back to the default and before either field is touched. The second exit, taken when there is no row under the pointer or it is the pressed row itself, does restore the cursor but leaves both fields as they are. The comment there even says that m_MoveRow stays set.

That leftover state matters because m_Grid_MouseDown has the same data area guard. A press outside the area returns early, so it does not replace the stale row. Take rows with orders 0 to 5. The user drags the row with order 4 and lets go outside the data area: m_MoveRow is still that row and m_Moving is still true. If the user then presses outside the area again and releases over the row with order 1, To is not null, differs from m_MoveRow, and m_Moving is true, so the handler carries on to the drop for a row nobody is dragging any more. With the new lines the first release clears both fields, so the second one finds m_MoveRow null and returns with the orders still 0 to 5.

I put the clean-up in one private method, CancelMove, and call it from both exits and from Escape. Clearing the fields separately in each place would work, but it is easy to forget one of them, which is how the present state arises. CancelMove writes no order value, so cancelling needs no database work and nothing has to be rolled back. It resets the cursor only if m_Moving is true, because a release outside the data area with no drag under way should not disturb a cursor the grid may have chosen for itself.

Escape needs two handlers. In Windows Forms it is normally treated as a dialog key, so on a form with a cancel button it would close the form before KeyDown is raised on the grid. PreviewKeyDown can claim it by setting IsInputKey, and KeyDown then does the cancelling and marks the key as handled. Both test m_Moving, so Escape keeps its usual meaning whenever no drag has started, including after a press without movement. This is also why the second exit in MouseUp must clear m_Moving: otherwise a drag released on its own row would leave the flag true, and the next Escape would be swallowed for no visible reason.

After Escape the left button is usually still down. The release that follows sees m_MoveRow null and does nothing. The move handler probably needs a pressed row before it starts a drag, since that is what the field is for, so further movement should not revive it. A fresh press in the data area begins a new drag as before.

One assumption remains to be checked: the grid has to hold the keyboard focus during a drag for its key events to fire. It probably takes focus on a click, but its own handling of Escape, if it has any, deserves a look too.

A test should pin down that Escape during a drag leaves every order value alone and restores the cursor, that the following release moves nothing, and that the two-release sequence above no longer moves the row with order 4. It should also confirm that an ordinary drop on another row still goes through, and that Escape without a drag still closes a dialog with a cancel button.

@@ -50,7 +50,8 @@
 		string m_Order;
 		/// <summary>
 		/// Row pressed on by the last MouseDown. m_Moving becomes true once the mouse moves with
-		/// the left button held, and MouseUp needs both before it drops the row.
+		/// the left button held, and MouseUp needs both before it drops the row. CancelMove clears
+		/// both when a drag is given up.
 		/// </summary>
 		DataRow m_MoveRow;
 		bool m_Moving;
@@ -65,6 +66,8 @@
 			m_Grid.MouseDown += new MouseEventHandler(m_Grid_MouseDown);
 			m_Grid.MouseUp += new MouseEventHandler(m_Grid_MouseUp);
 			m_Grid.MouseMove += new MouseEventHandler(m_Grid_MouseMove);
+			m_Grid.PreviewKeyDown += new PreviewKeyDownEventHandler(m_Grid_PreviewKeyDown);
+			m_Grid.KeyDown += new KeyEventHandler(m_Grid_KeyDown);
 			m_Grid.ComboBoxPopulated += new EventHandler(m_Grid_ComboBoxPopulated);
 		}
 
@@ -646,14 +649,25 @@
 
 		void m_Grid_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			if (m_Order == null || !m_Grid.IsInDataArea(e.Location)) return;
+			if (m_Order == null) return;
+
+			// Letting go outside the data area gives the drag up.
+			if (!m_Grid.IsInDataArea(e.Location))
+			{
+				CancelMove();
+				return;
+			}
 
 			m_Grid.Cursor = System.Windows.Forms.Cursors.Default;
 
 			// The drop needs a row under the pointer that differs from the pressed row, and the
-			// mouse must have moved. An early return here leaves m_MoveRow set.
+			// mouse must have moved. Otherwise the drag ends here without a drop.
 			DataRow To = m_Grid.GetRowMouseAt(e.Y);
-			if (To == null || m_MoveRow == null || To == m_MoveRow || !m_Moving) return;	
+			if (To == null || m_MoveRow == null || To == m_MoveRow || !m_Moving)
+			{
+				CancelMove();
+				return;
+			}
 
 			m_Moving = false;
 
@@ -700,6 +714,36 @@
 			m_MoveRow = null;
 		}
 
+		/// <summary>
+		/// Ends a drag without touching any order value. The cursor is put back only when the
+		/// mouse had really moved with the row.
+		/// </summary>
+		void CancelMove()
+		{
+			if (m_Moving) m_Grid.Cursor = System.Windows.Forms.Cursors.Default;
+			m_MoveRow = null;
+			m_Moving = false;
+		}
+
+		/// <summary>
+		/// Claims Escape during a drag, so that it reaches KeyDown instead of closing a dialog
+		/// that has a cancel button.
+		/// </summary>
+		void m_Grid_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			if (m_Moving && e.KeyCode == Keys.Escape) e.IsInputKey = true;
+		}
+
+		void m_Grid_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Without a drag in progress Escape keeps its usual meaning.
+			if (!m_Moving || e.KeyCode != Keys.Escape) return;
+
+			CancelMove();
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
+
 		void m_Grid_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			// A press while the grid's combo box is visible does not start a drag.
